The "more games" strip offers two rotation modes, but only random rotation works. When `type` is set to SwitchSequence, the icon and address step does nothing. The buttons keep whatever sprite they were authored with, and every address stays null, so pressing a button opens nothing useful.

Sequence mode should show the icons in numeric order and advance by one set of buttons each round, wrapping past the last icon. Designers should also be able to choose which icon the first round starts on. Random mode must behave exactly as it does today.

FreshData does two jobs. It first schedules itself again through a HOTween tween whose only purpose is to act as a timer. Then, if there are more icons than buttons, it fills each button with an icon and its address. The random branch builds a list of all icon indices and draws one without replacement for each button. For each draw it sets the sprite named "icon" + (curIndex[index] + 1) + "_moreGames" and copies adresses[curIndex[index]] into curAdresses[i]. The SwitchSequence branch is an empty pair of braces.

curAdresses is allocated in Start as new string[btnCount], and nothing else writes to it in that mode. So with SwitchSequence and more icons than buttons, every slot stays null for the life of the component. PressBtn still parses the two-digit suffix and calls Application.OpenURL(curAdresses[number - 1]), which passes null. The sprites are never touched either, so the player sees whatever icons the buttons were built with, and those icons have no link to any address. The enum value is offered in the inspector under the 轮播方式 header, so a designer can choose it and get a dead strip without any warning.

Take six icons and four buttons. Today, in sequence mode, each 10-second tick reschedules itself and changes nothing, and all four presses open null. With the new lines, the first round shows icons 0,1,2,3, the second 4,5,0,1, the third 2,3,4,5, and the fourth is back to 0,1,2,3. Each button's address matches its sprite, so pressing the first button in the second round opens adresses[4] and shows "icon5_moreGames".

The rule is simple. Button i shows icon (sequenceIndex + i) % gameIconCount. After the round, sequenceIndex advances by btnCount, modulo gameIconCount. This branch only runs when gameIconCount > btnCount, so within one round the indices sequenceIndex through sequenceIndex + btnCount - 1 are all distinct mod gameIconCount. No icon shows twice on screen at once, which matches what the random branch guarantees by drawing without replacement. That same guard also means gameIconCount is at least 1 inside the branch, so the modulo can never divide by zero.

One alternative the code suggests is to advance by one icon per round, a sliding window. With six icons and four buttons, three of the four icons would then be the same from one round to the next, and the strip would barely seem to change. Advancing by a whole set of buttons makes each round show as many new icons as it can. That is the point of rotating more icons than there are buttons.

Another alternative is to keep a second counter that walks icon by icon and is never reduced modulo. That counter grows without limit and needs the modulo everywhere anyway. Keeping sequenceIndex always in the range [0, gameIconCount) is simpler, and it stays correct even if gameIconCount is changed between rounds, because each use of it is reduced modulo the current count.

The sprite-and-address pair is now set from two branches. I am pulling it into one private helper that takes a button index and an icon index, sets the sprite by the existing naming rule, and copies the matching address. The random branch then calls the helper with curIndex[index] where it used to do the two steps inline. Its drawing logic, the call to Random.Range, and the RemoveAt stay exactly as they are, so random mode picks the same way and produces the same sprite names and addresses. The comment about sprite names moves to the helper, and the comment on the random draw keeps only the part about drawing without replacement.

Designers will want to choose where the sequence begins, for example to put a featured game first on the opening screen. I am adding a public int under a Header in the same style as the other inspector fields, defaulting to 0, so the first round starts at "icon1_moreGames". Start turns it into the private running index. A value outside [0, gameIconCount) is folded back with a double modulo that also handles negative numbers, and a warning is logged in the same way the existing address-count check logs its error. If gameIconCount is 0 or less, the fold is skipped entirely to avoid a modulo by zero. The index keeps its default of 0, and the sequence branch cannot run in that case anyway.

The timing of Start matters for callers that configure the component in code. In the scene-building helper, AddComponent is followed directly by setting type, gameIconCount and adresses. Unity runs Start only later, before the first frame, so by the time the start offset is folded, gameIconCount already holds the value the caller assigned. That caller uses SwitchRandom and never touches the new field, so its result does not change.

The comment above the gameIconCount > btnCount check currently says icons are shuffled only when there are more icons than buttons. That is now only half true, since sequence mode steps through them in order, so I am rewording it to cover both modes. The else branch, which maps each button to its own index when there are at least as many buttons as icons, is unchanged. Sequence mode behaves the same way there, which is right, because there is nothing to rotate. I am also adding a short description to each enum value, so anyone reading the code can tell the two modes apart.

There are edge cases to consider. With gameIconCount exactly one more than btnCount, say five icons and four buttons, the rounds are 0–3, 4,0,1,2, 3,4,0,1 and so on. Each round drops exactly one icon and no round repeats an icon. With a start offset of 7 and six icons, Start warns and begins at 1. With an offset of -1 and six icons, it warns and begins at 5, so the first round is 5,0,1,2. The tween timer, the unscaled update type and PressBtn's name parsing are unchanged, so nothing that depends on them sees a difference.

A test should pin down several things. With six icons, four buttons and SwitchSequence, successive FreshData calls should give curAdresses of {a0,a1,a2,a3}, then {a4,a5,a0,a1}, then {a2,a3,a4,a5}, and each button's sprite name should match its address index plus one. A start offset of 2 should make the first round {a2,a3,a4,a5}. An offset of -1 should make it {a5,a0,a1,a2} and produce the warning. For random mode, a test should check that the four addresses in a round are distinct and that each sprite still matches its address, to confirm the helper did not change that path.

I am leaving out a random mode that avoids showing the previous round's icons, and any change to how the address count is checked. Both are separate concerns. This change only makes the existing, advertised sequence option do what its name says.

@@ -10,7 +10,13 @@
 public class MoreGames : MonoBehaviour {
     public enum SwitchType
     {
+        /// <summary>
+        /// 随机轮播：每轮从全部ICON中随机抽取，同一轮不重复
+        /// </summary>
         SwitchRandom,
+        /// <summary>
+        /// 顺序轮播：每轮按编号依次显示接下来的ICON，到末尾后从头循环
+        /// </summary>
         SwitchSequence,
     }
 
@@ -53,6 +59,17 @@
     [Header("轮播时间")]
     public float time = 10;
 
+    /// <summary>
+    /// 顺序轮播时第一轮第一个按钮显示的ICON序号（从0开始）
+    /// </summary>
+    [Header("顺序轮播起始ICON")]
+    public int sequenceStartIcon = 0;
+
+    /// <summary>
+    /// 顺序轮播下一轮第一个按钮显示的ICON序号，始终在0到gameIconCount - 1之间
+    /// </summary>
+    private int sequenceIndex;
+
 	// Use this for initialization
 	void Start () {
         //给按钮添加侦听事件
@@ -75,6 +92,16 @@
         // Holds one address per button, filled in by FreshData. A button pressed before it is
         // filled opens a null address.
         curAdresses = new string[btnCount];
+
+        //顺序轮播的起始位置，超出范围时折回到ICON总数以内
+        if (gameIconCount > 0)
+        {
+            if (sequenceStartIcon < 0 || sequenceStartIcon >= gameIconCount)
+            {
+                Debug.LogWarning("顺序轮播起始ICON超出范围，已折回到ICON总数以内！");
+            }
+            sequenceIndex = ((sequenceStartIcon % gameIconCount) + gameIconCount) % gameIconCount;
+        }
 
         //刷新地址和图标
         FreshData();
@@ -111,8 +138,9 @@
         // cycling while the game is paused.
         HOTween.To(transform, time, new TweenParms().Prop("localScale", Vector3.one).OnComplete(FreshData).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 
-        // Icons are shuffled only when there are more icons than buttons. Otherwise the buttons
-        // keep their icons and each opens the address of its own index.
+        // Icons are switched (shuffled or stepped in order) only when there are more icons than
+        // buttons. Otherwise the buttons keep their icons and each opens the address of its own
+        // index.
         if (gameIconCount > btnCount)
         {
             if (type == SwitchType.SwitchRandom)
@@ -126,17 +154,23 @@
 
                 for (int i = 0; i < btnCount; i++)
                 {
-                    // Picks without replacement, so no icon shows twice in one round. Sprite names
-                    // are "icon1_moreGames" through "iconN_moreGames".
+                    // Picks without replacement, so no icon shows twice in one round.
                     int index = Random.Range(0, curIndex.Count);
-                    btns[i].GetComponentInChildren<tk2dSprite>().SetSprite("icon" + (curIndex[index] + 1) + "_moreGames");
-                    curAdresses[i] = adresses[curIndex[index]];
+                    ShowIcon(i, curIndex[index]);
                     curIndex.RemoveAt(index);
                 }
             }
             else if (type == SwitchType.SwitchSequence)
             {
+                // Shows the next btnCount icons in order, wrapping past the last icon. Because
+                // there are more icons than buttons, no icon shows twice in one round.
+                for (int i = 0; i < btnCount; i++)
+                {
+                    ShowIcon(i, (sequenceIndex + i) % gameIconCount);
+                }
 
+                // The next round starts right after the last icon shown in this one.
+                sequenceIndex = (sequenceIndex + btnCount) % gameIconCount;
             }
         }
         else
@@ -147,4 +181,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 在按钮上显示指定ICON，并记录对应的跳转地址
+    /// </summary>
+    /// <param name="btnIndex">按钮序号</param>
+    /// <param name="iconIndex">ICON序号（从0开始）</param>
+    void ShowIcon(int btnIndex, int iconIndex)
+    {
+        // Sprite names are "icon1_moreGames" through "iconN_moreGames".
+        btns[btnIndex].GetComponentInChildren<tk2dSprite>().SetSprite("icon" + (iconIndex + 1) + "_moreGames");
+        curAdresses[btnIndex] = adresses[iconIndex];
+    }
 }
